A profile item carries a hidden-character configuration: how many characters to hide from the beginning, how many from the end, and, optionally, ranges of specified characters. Nothing in the shared classes applies it. Every consumer that shows an item's value has to work out for itself which characters to mask, and the range positions don't say whether they are 1-based or inclusive. Items should be able to produce their masked display value directly, with a choice of mask character, so that every client hides the same characters.

The shared model describes a profile item with a `Value` string and an optional `HiddenCharacters` object of type `ProfileItemHiddenCharacterConfiguration`. That object holds `FromBeginning` and `FromEnd`, both nullable ints. It also holds a `HideSpecifiedCharacters` flag and a list of `ProfileItemHiddenCharacterRange` entries, each with a `StartingPosition` and `EndingPosition`. These classes are pure data today. The configuration states what should be hidden, but no code here turns a value plus that configuration into the string a user should see.

That is the gap. Every client that renders a profile item has to reimplement the masking, and the data invites inconsistent readings. The range doc comments say only "The beginning of the range" and "the end of the range". They don't say whether positions count from 0 or 1, or whether the end is included. Two clients can easily disagree by one character. For a feature whose purpose is hiding sensitive characters, that is a real weakness.

I want the behaviour to live next to the data, in the shared classes. I am adding three members. `ProfileItemHiddenCharacterRange` gets `Covers(int position)`. `ProfileItemHiddenCharacterConfiguration` gets `Mask(string value, char maskCharacter = '*')`. `ProfileItem` gets `GetDisplayValue(char maskCharacter = '*')`, which returns `Value` untouched when `HiddenCharacters` is null and otherwise delegates to `Mask`. These are methods, not properties, so Newtonsoft.Json does not serialize them. The wire format, including every `JsonProperty` name, stays exactly as it is.

I considered two alternatives, the first a computed read-only property such as a masked value on `ProfileItem`. Newtonsoft would serialize that by default, which would add a new field to the JSON. It would also fix the mask character with no way to choose it. A method with an optional mask character avoids both problems. I also considered putting all the logic on `ProfileItem`. But the configuration class owns the rules and is reusable on its own, and the range class is the natural place to decide whether a position falls inside it.

The semantics I'm settling on follow the existing doc comments. `FromBeginning` masks that many leading characters. `FromEnd` masks that many trailing characters. The ranges apply only when `HideSpecifiedCharacters` is true, since that flag is documented as "if specified characters should be hidden". The three rules combine: a character hidden by any of them is masked. For positions I choose 1-based and inclusive at both ends, and I write that into the `StartingPosition` and `EndingPosition` comments so the convention is stated rather than implied. Whatever produces these ranges, probably the configuration screen and the server, still has to be checked against this reading.

The edge cases need care, because the counts are nullable and entered by users. A null or empty value is returned as is. A null `FromBeginning` or `FromEnd` counts as zero. Counts longer than the value are clamped with `Math.Min` to the value's length, so nothing indexes past the end. A negative `FromBeginning` makes its loop bound negative, so it hides nothing. A negative `FromEnd` makes the start index greater than the length, so that loop also runs zero times. A null `CharacterRanges` list or a null entry in it is skipped. A range whose start exceeds its end covers nothing, because no position can satisfy both comparisons in `Covers`. A range that reaches past the value only masks the characters that exist.

The masking works on a `char[]` from `ToCharArray` and builds the result with `new string(characters)`. The length of the value is always preserved and no new import is needed. `Math` comes from `System`, which the file already imports.

Take a `Value` of "4111222233334444" with `FromBeginning` 0 and `FromEnd` 4, and no ranges. Today a caller gets "4111222233334444" and must mask it itself. With the new method, `GetDisplayValue()` returns "************4444". Now take "AB-1234-CD" with `HideSpecifiedCharacters` true and one range from 4 to 7. Under the 1-based inclusive reading, positions 4 through 7 are "1234", so the result is "AB-****-CD". With the flag false, the same configuration returns "AB-1234-CD" unchanged. With a mask character of '#' and the flag true, the result is "AB-####-CD".

Nothing else in the file needs to change beyond the comments that describe these members. I am also extending the `HiddenCharacters` comment on `ProfileItem` to point to `GetDisplayValue`. Existing callers only name these types. For example, the enums refer to `ProfileItem` and `NodeProfile` by name. They keep compiling and behave exactly as before, because no property, type or serialized name is touched.

A test should pin down the exact positions that get masked. It should cover leading and trailing counts, including counts larger than the value and negative counts. It should check that ranges are ignored when `HideSpecifiedCharacters` is false. It should check that a 1-based inclusive range masks both its start and end characters. It should check that a null configuration returns the raw value and that a null value comes back as null. Finally, it should confirm that serializing a `ProfileItem` produces the same JSON properties as before.

@@ -162,7 +162,7 @@
 		[Newtonsoft.Json.JsonProperty("hiddenCharacterID")]
 		public long? HiddenCharacterID { get; set; }
 		/// <summary>
-		/// The character configuration
+		/// The character configuration, applied to the value by <see cref="GetDisplayValue"/>
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("hiddenCharacters")]
 		public ProfileItemHiddenCharacterConfiguration HiddenCharacters { get; set; }
@@ -187,6 +187,21 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("visibleDecimalPlaces")]
 		public int? VisibleDecimalPlaces { get; set; }
+
+		/// <summary>
+		/// Gets the value of the item as it should be displayed, with the characters
+		/// described by <see cref="HiddenCharacters"/> replaced by a mask character
+		/// </summary>
+		/// <param name="maskCharacter">The character used in place of each hidden character</param>
+		/// <returns>The masked value, or <see cref="Value"/> unchanged when there is no configuration</returns>
+		public string GetDisplayValue(char maskCharacter = '*')
+		{
+			if (HiddenCharacters == null)
+			{
+				return Value;
+			}
+			return HiddenCharacters.Mask(Value, maskCharacter);
+		}
 	}
 	/// <summary>
 	/// A preset value for a dropdown profile item
@@ -239,6 +254,44 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("characterRanges")]
 		public System.Collections.Generic.List<ProfileItemHiddenCharacterRange> CharacterRanges { get; set; }
+		/// <summary>
+		/// Replaces the hidden characters of a value with a mask character
+		/// </summary>
+		/// <param name="value">The value to mask</param>
+		/// <param name="maskCharacter">The character used in place of each hidden character</param>
+		/// <returns>The masked value; null and empty values are returned unchanged</returns>
+		public string Mask(string value, char maskCharacter = '*')
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			char[] characters = value.ToCharArray();
+			int fromBeginning = Math.Min(FromBeginning ?? 0, characters.Length);
+			for (int i = 0; i < fromBeginning; i++)
+			{
+				characters[i] = maskCharacter;
+			}
+			int fromEnd = Math.Min(FromEnd ?? 0, characters.Length);
+			for (int i = characters.Length - fromEnd; i < characters.Length; i++)
+			{
+				characters[i] = maskCharacter;
+			}
+			if (HideSpecifiedCharacters && CharacterRanges != null)
+			{
+				foreach (ProfileItemHiddenCharacterRange range in CharacterRanges)
+				{
+					for (int i = 0; range != null && i < characters.Length; i++)
+					{
+						if (range.Covers(i + 1))
+						{
+							characters[i] = maskCharacter;
+						}
+					}
+				}
+			}
+			return new string(characters);
+		}
 	}
 	/// <summary>
 	/// A range of hidden characters
@@ -251,14 +304,23 @@
 		[Newtonsoft.Json.JsonProperty("id")]
 		public long Id { get; set; }
 		/// <summary>
-		/// The beginning of the range
+		/// The beginning of the range, a 1-based position included in the range
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("startingPosition")]
 		public int StartingPosition { get; set; }
 		/// <summary>
-		/// the end of the range
+		/// The end of the range, a 1-based position included in the range
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("endingPosition")]
 		public int EndingPosition { get; set; }
+		/// <summary>
+		/// Gets a value indicating if a 1-based position lies within the range
+		/// </summary>
+		/// <param name="position">The 1-based position of a character</param>
+		/// <returns>True if the position is between the starting and ending positions, inclusive</returns>
+		public bool Covers(int position)
+		{
+			return position >= StartingPosition && position <= EndingPosition;
+		}
 	}
 }
